The order of error definitions within an application group is spelled out twice: once where the groups are built and once in the comparison on the wrapped definition. Only a comment promises that they match. The application-name sort is also done twice.

Make each ordering rule live in one place, so that a later change cannot leave the sort and the comparison disagreeing. The group index on each definition should also be usable to fetch its group directly, and a group should not be alterable once built. Today's order, indexes and counts must stay exactly the same.

The constructor of SerErrorDefinitions does three jobs in one chained expression. It groups definitions by ApplicationName, it stamps each wrapped definition with the index of its group, and it sorts each group by Group and then by Name with StringComparer.Ordinal. SerErrorDefinition is itself IComparable, and its CompareTo begins with the same ordinal comparison of Group. The header comment says outright that CompareTo uses the same two keys and comparer and so agrees with the in-group order.

That agreement is the weak point. It holds because two pieces of code happen to say the same thing, and nothing but the comment ties them together. Suppose somebody makes CompareTo ignore case and forgets the sort. A group holding the Group values "a" and "Z" is still listed as "Z", "a", since the ordinal value of "Z" is 90 and that of "a" is 97, while CompareTo now places "a" first. Any code that trusts CompareTo over the sorted list then goes wrong quietly.

The application-name ordering has a milder form of the same trouble. The lookup is sorted by key before the indexes are handed out, and the finished groups are sorted by ApplicationName again afterwards. A lookup has distinct keys, so the second sort cannot move anything today. It can do harm later, though: if only one of the two sorts is changed, the index stamped on a definition no longer equals the position of its group.

I let CompareTo own the in-group rule and have the sort use it through OrderBy(d => d). With no comparer given, OrderBy falls back to the default comparer, which calls IComparable<SerErrorDefinition>.CompareTo. The other direction, a separate comparer object that both sides call, also removes the duplication, but it adds a type for a rule that already has a natural home. For the application names I keep the sort that runs before the indexes are assigned and drop the later one, because the index has to come from the sorted sequence.

Stamping and sorting also belong together, so I move both into a constructor on ApplicationGroup that takes the index, the application name and the raw definitions. At present the struct has two public settable fields, so a group can be put together with an unsorted list or with definitions carrying some other index. With get-only properties filled by that constructor, every group built through it is sorted and consistently stamped. A default struct value still has a null list, exactly as it does now.

The index has one more awkward side. ApplicationGroupIndex is a position in ApplicationGroups, yet that property is typed as IReadOnlyCollection, which has no indexer, so a holder of the number has to walk the groups to use it. The object behind it is already a read-only list, so I expose it as IReadOnlyList<ApplicationGroup>. That interface extends the old one, which means Count and foreach keep working.

As an example, take four definitions in this configuration order: application "B" with Group "b" and Name "x", then application "A" with "Z"/"n2", "a"/"n1" and "Z"/"n1". The present lines give "A" index 0 and "B" index 1, and list "A" as "Z"/"n1", "Z"/"n2", "a"/"n1". The new lines give the same indexes and the same listing, because the same keys are compared with the same comparer. What is new is that ApplicationGroups[1] can be written and yields the "B" group.

Ties and nulls need a check. Two definitions that share both Group and Name compare as equal, and OrderBy is a stable sort, so they keep their configuration order before and after. A null ApplicationName is still accepted as a lookup key and still sorts ahead of every string, so that group gets index 0. An empty configuration still produces no groups, so IsEmpty remains true and Count remains 0.

There is a small cost. The present sort reads Group and Name once per definition as precomputed keys, while sorting through CompareTo reads them on each comparison. They are forwarding properties onto ErrorDefinition and probably cheap to read, and a configuration is unlikely to hold enough error definitions for this to matter. I accept that in exchange for a single rule.

On the calling side, the serializer constructs this collection from the configuration, tests IsEmpty, records Count and loops over ApplicationGroups with foreach. All of that compiles unchanged, and reading ApplicationName or AllErrorDefinitions looks the same whether they are fields or properties. Only code that assigns those members or passes them by reference would break. There is probably none, since groups are meant to be built here, but a full build should confirm it. The header comment also has to change, because it describes two matching rules where there will be one.

A test should feed definitions in scrambled order, with mixed-case Group values, a null application name and one exact duplicate, and pin the resulting sequence. It should assert that each neighbouring pair within a group has a CompareTo result of zero or less, which ties the list to the comparison. It should also assert that, for every definition in ApplicationGroups[i], ApplicationGroupIndex equals i.

@@ -1,8 +1,9 @@
 /*
  * Groups error definitions by application name, orders the groups ordinally, and stamps each
  * wrapped definition with its group's index. Within a group, definitions are ordered by Group and
- * then by Name, both ordinally. CompareTo uses the same two keys and comparer, so it agrees with
- * the in-group order. Enumeration flattens the groups in order.
+ * then by Name, both ordinally. SerErrorDefinition.CompareTo is the only place that states the
+ * in-group order; ApplicationGroup sorts by it. The order of the groups is stated only in the
+ * SerErrorDefinitions constructor. Enumeration flattens the groups in order.
  */
 using SELNEVO.Configuration;
 using SELNEVO.FFC.Protobuf;
@@ -23,6 +24,9 @@
 
         public string Group => ErrorDefinition.Group;
         public string Name => ErrorDefinition.Name;
+        /// <summary>
+        /// Position of the owning group in SerErrorDefinitions.ApplicationGroups.
+        /// </summary>
         public int ApplicationGroupIndex { get; }
         /// <summary>
         /// Yields the logged identifier and then the current identifier, skipping either one when
@@ -47,6 +51,11 @@
         public ErrorDefinition ErrorDefinition { get; }
         public RecordRef RecordRef { get; set; }
 
+        /// <summary>
+        /// Defines the order of definitions within one application group: by Group and then by
+        /// Name, both ordinally. ApplicationGroupIndex takes no part, so the result says nothing
+        /// about the relative order of definitions from different groups.
+        /// </summary>
         public int CompareTo(SerErrorDefinition other)
         {
             int groupComp = StringComparer.Ordinal.Compare(Group, other.Group);
@@ -60,24 +69,15 @@
     {
         public SerErrorDefinitions(SELNEVO.Configuration.Configuration configuration)
         {
-            {
-                var errorDefinitions = configuration.GetErrorDefinitions();
-
-                // ToLookup accepts a null ApplicationName as a key, and the ordinal comparer sorts
-                // null before any string. The index passed to each group is its position in this
-                // ordinal order.
-                ApplicationGroups = errorDefinitions
-                    .ToLookup(e => e.ApplicationName)
-                    .OrderBy(g => g.Key, StringComparer.Ordinal)
-                    .Select((g, index) => new ApplicationGroup
-                    {
-                        ApplicationName = g.Key,
-                        AllErrorDefinitions = g.Select(e => new SerErrorDefinition(index, e)).OrderBy(e => e.Group, StringComparer.Ordinal).ThenBy(e => e.Name, StringComparer.Ordinal).ToList().AsReadOnly()
-                    })
-                    .OrderBy(g => g.ApplicationName, StringComparer.Ordinal)
-                    .ToList()
-                    .AsReadOnly();
-            }
+            // ToLookup accepts a null ApplicationName as a key, and the ordinal comparer sorts null
+            // before any string. The keys are distinct, so this one sort settles the group order,
+            // and the index passed to each group is its position in ApplicationGroups.
+            ApplicationGroups = configuration.GetErrorDefinitions()
+                .ToLookup(e => e.ApplicationName)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select((g, index) => new ApplicationGroup(index, g.Key, g))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -85,8 +85,23 @@
         /// </summary>
         public struct ApplicationGroup
         {
-            public string ApplicationName;
-            public IReadOnlyCollection<SerErrorDefinition> AllErrorDefinitions;
+            /// <summary>
+            /// Wraps the definitions, stamps each one with the group's index and sorts them by
+            /// SerErrorDefinition.CompareTo. The sort is stable, so definitions that compare as
+            /// equal keep the order in which they were passed.
+            /// </summary>
+            public ApplicationGroup(int index, string applicationName, IEnumerable<ErrorDefinition> errorDefinitions)
+            {
+                ApplicationName = applicationName;
+                AllErrorDefinitions = errorDefinitions
+                    .Select(e => new SerErrorDefinition(index, e))
+                    .OrderBy(d => d)
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            public string ApplicationName { get; }
+            public IReadOnlyCollection<SerErrorDefinition> AllErrorDefinitions { get; }
 
             public int Count => AllErrorDefinitions.Count;
         }
@@ -94,7 +109,11 @@
         public bool IsEmpty => ApplicationGroups.Count == 0;
         public int Count => ApplicationGroups.Sum(a => a.Count);
 
-        public IReadOnlyCollection<ApplicationGroup> ApplicationGroups { get; }
+        /// <summary>
+        /// The groups in ordinal order of application name. A definition's ApplicationGroupIndex
+        /// is a valid index into this list and selects the group that holds it.
+        /// </summary>
+        public IReadOnlyList<ApplicationGroup> ApplicationGroups { get; }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
